TimeRegistrationSettings writes the same names out more often than it has to. Every tracked property repeats its own name as quoted text when it is set, and nothing ties that text to the property, so a rename or a typo compiles cleanly and reports the wrong name. The date and identifier types also carry their full namespace at every use, which buries the short declarations. Please remove this repetition so that the compiler checks the reported names and the class reads easily. Callers must notice nothing: same members, same types, same reported names. Keep the header comment truthful.

The class is almost entirely backing fields and properties, and the only thing each setter with a body does is call SetField with the field, the new value and a string. That string is the property's name typed a second time: DayWorkload passes "DayWorkload", RegularCost passes "RegularCost", and so on through all twelve properties that go through SetField. The name is a fact the compiler already knows, yet it is kept by hand in a form the compiler cannot check.

The weakness is silent drift. If someone renames DayWorkload and misses the literal, the class still builds and SetField keeps receiving the old name. SetField is inherited and the base is called ChangeTrackingEntity, so the name probably feeds change notification or a record of modified members. A wrong name there would most likely surface as a field that does not refresh or a change that goes unnoticed, which is far from the line that caused it.

The second repetition is milder but sits on the same declarations. Guid and DateTime are written with the System prefix on seven fields and again on the seven matching properties, fourteen times in all. The prefix distinguishes nothing; it only makes lines such as the one for _machineFeeCodeId longer than their content. One using directive for System says it once. I treat both as one job, because both are names spelled out where a single statement would do.

For the property names I choose nameof. It is evaluated at compile time and yields the simple identifier, so nameof(DayWorkload) is the constant "DayWorkload", and the call to SetField keeps the same three arguments in the same order. I need no knowledge of the base class beyond what the present calls prove, namely that it accepts a string in third position. The settings view already uses nameof on this class's properties for its bindings, so the idiom is at home in the program.

The tempting alternative is to drop the third argument altogether and let the caller's member name fill it in. That would be shorter still, but it only works if the inherited SetField declares that parameter as optional with the CallerMemberName attribute, and the calls here give no sign of that because they always pass the string. Altering the base class for the sake of this one would spread a small clean-up over every entity that inherits from it. I leave that aside.

I also decide against replacing the backing fields with some shared storage or a helper wrapped around SetField. Each setter is already one expression, and another layer would hide the ref to the field without removing anything. MachineFeeCode and WorkerFeeCode stay as they are too: they are plain auto-properties that never call SetField, so they carry no repeated name, and routing them through it would change behaviour, which is not wanted here.

A concrete case shows that results hold. Take an instance and assign 7.5m to DayWorkload. Today the setter calls SetField with the _dayWorkload field, 7.5m and "DayWorkload"; afterwards it calls it with the same field, the same value and a constant that is again "DayWorkload". Assigning null to WorkerFeeCodeId likewise passes null and "WorkerFeeCodeId" both times. The difference appears only on a rename: the literal would go on compiling with the stale name, whereas nameof with an identifier that no longer exists is a compile error.

One limit is worth admitting. nameof proves that the identifier exists, not that it is the right one. If DayEndTime were given nameof(DayStartTime), it would compile just as the wrong literal would. So I have to match each setter against its own property with care, particularly in the pairs that look alike: the start and end of the day, the worker and machine ids, and Modified and Created.

The using directive has an edge of its own. A type declared in one of the enclosing namespaces wins over one imported at the top of the file, so if the domain had its own Guid or DateTime, the short name would bind to that instead. I think that very unlikely, and the build would probably expose it, since callers read DayStartTime.Value.TimeOfDay and assign a fresh Guid to Id. The base types written as Common.ChangeTrackingEntity and Interfaces.IEntity keep their partial qualification, because the directive has no bearing on how those resolve.

Nothing else should need to move. Property names, their types and their nullability are the same for callers, so the registration view, the settings presenter and the cost calculations compile against the same members, and any mapping by property name finds what it finds today. The one text that would become false is the header comment, which says each scalar property passes its own name as a literal. It has to say that the name goes through nameof.

For tests, the compiler covers most of this, but the mix-up between neighbouring properties deserves a check. A useful test sets each of the twelve properties to a value different from its default and asserts that the name reported by the base class equals that property's name and that the getter returns the value. How the base exposes the name still has to be checked before writing it. Such a test should pass on the present code as well, which is exactly what makes it a fair guard for a change meant to alter no behaviour.

@@ -2,20 +2,22 @@
  * Stores time registration settings: an optional start and end of the working day, a daily
  * workload, default worker and machine fee codes and two cost figures. It also holds the id,
  * timestamps, deleted flag and row version. Every scalar property sets through the inherited
- * SetField with its own name as a literal. The two FeeCode navigation properties sit beside their
- * nullable ids.
+ * SetField and passes its own name through nameof. The two FeeCode navigation properties sit
+ * beside their nullable ids.
  */
+using System;
+
 namespace Misazo.MeldeVan.Domain.Entities
 {
     public class TimeRegistrationSettings : Common.ChangeTrackingEntity, Interfaces.IEntity
     {
-        private System.Guid _id;
+        private Guid _id;
         /// <summary>
         /// Start and end are nullable full DateTime values, and nothing here checks that end
         /// follows start or that the workload matches the span between them.
         /// </summary>
-        private System.DateTime? _dayStartTime;
-        private System.DateTime? _dayEndTime;
+        private DateTime? _dayStartTime;
+        private DateTime? _dayEndTime;
         /// <summary>
         /// This is a decimal, so a fractional workload such as 7.5 is held exactly.
         /// </summary>
@@ -24,73 +26,73 @@
         /// Both fee code ids are nullable, so either default can be left unset independently of the
         /// other.
         /// </summary>
-        private System.Guid? _workerFeeCodeId;
-        private System.Guid? _machineFeeCodeId;
+        private Guid? _workerFeeCodeId;
+        private Guid? _machineFeeCodeId;
         private decimal _regularCost;
         private decimal _socialIrregularCost;
-        private System.DateTime _modified;
-        private System.DateTime _created;
+        private DateTime _modified;
+        private DateTime _created;
         private bool _isDeleted;
         private byte[] _rowVersion;
-        public System.Guid Id
+        public Guid Id
         {
             get => _id;
-            set => SetField(ref _id, value, "Id");
+            set => SetField(ref _id, value, nameof(Id));
         }
-        public System.DateTime? DayStartTime
+        public DateTime? DayStartTime
         {
             get => _dayStartTime;
-            set => SetField(ref _dayStartTime, value, "DayStartTime");
+            set => SetField(ref _dayStartTime, value, nameof(DayStartTime));
         }
-        public System.DateTime? DayEndTime
+        public DateTime? DayEndTime
         {
             get => _dayEndTime;
-            set => SetField(ref _dayEndTime, value, "DayEndTime");
+            set => SetField(ref _dayEndTime, value, nameof(DayEndTime));
         }
         public decimal DayWorkload
         {
             get => _dayWorkload;
-            set => SetField(ref _dayWorkload, value, "DayWorkload");
+            set => SetField(ref _dayWorkload, value, nameof(DayWorkload));
         }
-        public System.Guid? WorkerFeeCodeId
+        public Guid? WorkerFeeCodeId
         {
             get => _workerFeeCodeId;
-            set => SetField(ref _workerFeeCodeId, value, "WorkerFeeCodeId");
+            set => SetField(ref _workerFeeCodeId, value, nameof(WorkerFeeCodeId));
         }
-        public System.Guid? MachineFeeCodeId
+        public Guid? MachineFeeCodeId
         {
             get => _machineFeeCodeId;
-            set => SetField(ref _machineFeeCodeId, value, "MachineFeeCodeId");
+            set => SetField(ref _machineFeeCodeId, value, nameof(MachineFeeCodeId));
         }
         public decimal RegularCost
         {
             get => _regularCost;
-            set => SetField(ref _regularCost, value, "RegularCost");
+            set => SetField(ref _regularCost, value, nameof(RegularCost));
         }
         public decimal SocialIrregularCost
         {
             get => _socialIrregularCost;
-            set => SetField(ref _socialIrregularCost, value, "SocialIrregularCost");
+            set => SetField(ref _socialIrregularCost, value, nameof(SocialIrregularCost));
         }
-        public System.DateTime Modified
+        public DateTime Modified
         {
             get => _modified;
-            set => SetField(ref _modified, value, "Modified");
+            set => SetField(ref _modified, value, nameof(Modified));
         }
-        public System.DateTime Created
+        public DateTime Created
         {
             get => _created;
-            set => SetField(ref _created, value, "Created");
+            set => SetField(ref _created, value, nameof(Created));
         }
         public bool IsDeleted
         {
             get => _isDeleted;
-            set => SetField(ref _isDeleted, value, "IsDeleted");
+            set => SetField(ref _isDeleted, value, nameof(IsDeleted));
         }
         public byte[] RowVersion
         {
             get => _rowVersion;
-            set => SetField(ref _rowVersion, value, "RowVersion");
+            set => SetField(ref _rowVersion, value, nameof(RowVersion));
         }
         /// <summary>
         /// These are plain auto-properties, not routed through SetField; MachineFeeCode pairs with
